The PCL theme test runs add, modify and delete in one Fact, so a failure while adding hides whether modify and delete still work. The modify step only counts the replacements. It never checks that the first replacement survives or that the new one carries the colour entered. The PostScript printer is never taken through a save or a delete. Split the delete path into its own test. Check the colours of both replacements after a modify. Cover adding and deleting a theme on the PostScript printer, and check that a theme saved there does not appear on the PCL printer.

The first Fact, AddModifyAndDeleteAThemeOnThePclPrinter, drives three wizard sessions one after another. The first creates "Red Logo" with a source colour of (200, 40, 40). It also checks the PCL bytes sent while printing and while saving. The second reopens that theme in modify mode, adds a replacement for (40, 40, 200), and afterwards asserts only that Replacements.Length is 2. The third deletes the theme. Each session relies on the one before it. If anything in the add path fails, xUnit reports only that first failure, and the modify and delete paths never run.

The constructor calls TestFolders.Use() before every Fact. The comment there says it runs for each test, so each Fact probably starts from a clean theme store. That lets a Fact set up its own theme instead of relying on earlier steps in the same method. The delete path is the cleanest piece to split off. It needs only an existing theme, and none of the byte checks or matching details from the add session. So the delete session moves into a separate Fact, DeleteAThemeOnThePclPrinter. The remaining Fact becomes AddAndModifyAThemeOnThePclPrinter, and its name now says what it still does.

To give the delete Fact a theme, I write a helper that runs the add path quickly. It starts at the select page with the default new-theme choice. It sets the three numerics, moves to the print page, and sets SkipPrinting before calling Print. The second Fact's comment already says SkipPrinting still lets the wizard move on to pageMatchColor, so the helper works on either printer without depending on real print output. It matches the marked cell, selects radioYes on the confirm page, and names the theme on the save page. Two more Next calls go through the repeat page to pageFinish. The helper returns the colour of the cell it matched, so a caller can compare it with the saved TargetColor.

I also assert the page name after each step in the helper: pagePrintPalette, pageMatchColor, pageConfirmColor, pageSaveTheme and pageFinish. Without those checks, a change in page order would only appear later as a confusing failure when the theme is read back. Setting radioYes explicitly matters. The first Fact shows that Yes is preselected when modifying. In add mode I do not want the helper to depend on whatever the default is.

The delete steps go into a second helper that takes the printer name and the theme name. It keeps every check from the current delete block: the page is pageRepeatMatch, labelInfo contains "deleted", and after two more Next calls the form is disposed or hidden. Before it selects anything, it asserts that ExistingThemes contains the name. Today Array.IndexOf would return -1 for a missing theme and set SelectedIndex to -1. The test would then fail later for a reason that has nothing to do with deleting. ExistingThemes is already passed to Array.IndexOf with a string, so it is probably a string array, and Assert.Contains resolves to its collection overload.

I prefer helpers to copying the add sequence into each new Fact. The PostScript Fact needs the same add and delete paths. Three copies of roughly twenty navigation lines would drift apart the first time a page changes. I also keep the detailed add session in the PCL Fact as it is, rather than having it call the helper. Its byte checks for glossy media, Adobe RGB and manual feed, the radioNo round that adds a second reference colour, the "Logo1" default name and the IsModified checks are what make it valuable. The helper skips all of that on purpose.

The modify session gets sharper checks. Today, after it ends, the only assertion is Assert.Equal(2, ThemeSerializer.Deserialize(printer, "Red Logo").Replacements.Length). A save that replaced the first entry with a copy, or recorded the wrong source colour, would still pass that count. Now the session records the colour of the cell it matches in a new local, added, declared next to matched. It does this by reading Palette[cell].Color before calling Match on the same cell, just as the first session already does for its fine cell. After the session, the theme is read once into a local. The test asserts the count of 2, that Replacements[0] still has source (200, 40, 40) and target matched, and that Replacements[1] has source (40, 40, 200). The existing comment says saving "adds a second replacement rather than a new theme", so the new entry most likely comes after the old one. That ordering is what index 1 relies on.

For concrete values: Color.FromArgb(200, 40, 40).ToArgb() is 0xFFC82828, which is -3659736 as an int. Color.FromArgb(40, 40, 200).ToArgb() is 0xFF2828C8, which is -14145336. Under the present lines, a saved theme with two replacements whose source colours are both -3659736 passes. Under the new lines, the check on Replacements[1] expects -14145336 and fails. If the modify save dropped the first replacement and wrote the new one twice, the count still passes. The check on Replacements[0] then sees -14145336 where it expects -3659736 and fails.

The new PostScript Fact, AddAndDeleteAThemeOnThePostScriptPrinter, uses the helper to add "Blue Logo" with source (40, 40, 200). It reads the theme back and asserts a single replacement with that source colour and the returned target colour. It then checks that the PCL printer's ThemeEnumerator does not list the name, deletes the theme through the second helper, and checks that the PostScript enumerator no longer lists it either. ThemeSerializer.Deserialize and ThemeEnumerator both take a printer, so themes are probably stored per printer. If a save on one printer leaked into another, that check would catch it. I leave out any byte check on PostScript output, since nothing in the file shows what that printer receives.

There are edge cases to consider. The helper sets SkipPrinting on the controller before Print, and the delete Fact never looks at output, so skipping printing on PCL there loses nothing. NumericUpDown.Value is a decimal, and the helper's int arguments convert implicitly. The helper declares its matched local before the using block and assigns it inside, the same way the first Fact does, so definite assignment holds and the value is still valid after the form is disposed.

The delete Fact asserts that "Red Logo" is listed before deleting and gone afterwards. The first assertion is new. It makes sure the final DoesNotContain actually proves that deleting worked, and not just that adding silently failed. Every assertion from the old delete block still runs, now inside DeleteTheme. So nothing is dropped, and each check now fails or passes on its own.

The second Fact, ThemeNamesAndTargetCellsFollowTheRules, stays as it is. The helpers go after it at the end of the class as private static methods. Being static, they cannot touch per-test instance state by accident, and xUnit does not treat them as tests.

The test names change, but they are test methods that nothing else calls, so no other code is affected. The collection attribute stays, so the new Facts still run in sequence with the others on the shared stand-in printers.

@@ -17,10 +17,11 @@
         }
 
         [Fact]
-        public void AddModifyAndDeleteAThemeOnThePclPrinter()
+        public void AddAndModifyAThemeOnThePclPrinter()
         {
             Printer printer = StandInPrinters.Get(StandInPrinters.Pcl);
             Color matched;
+            Color added;
             using (var wizard = new WizardDriver())
             {
                 wizard.ToSelectTheme(printer.Name);
@@ -103,7 +104,9 @@
                 wizard.Get<NumericUpDown>("numericGreen").Value = 40;
                 wizard.Get<NumericUpDown>("numericBlue").Value = 200;
                 wizard.Next().Print().Next();
-                wizard.Match(wizard.Controller.Palette.MarkedCell).Next();
+                Cell addedCell = wizard.Controller.Palette.MarkedCell;
+                added = wizard.Controller.Palette[addedCell].Color;
+                wizard.Match(addedCell).Next();
                 // When modifying a theme, Yes is already selected on the confirm page.
                 Assert.True(wizard.Get<RadioButton>("radioYes").Checked);
                 wizard.Next();
@@ -114,22 +117,39 @@
                 wizard.Next().Next();
                 Assert.Equal("pageFinish", wizard.Page);
             }
-            Assert.Equal(2, ThemeSerializer.Deserialize(printer, "Red Logo").Replacements.Length);
-
-            using (var wizard = new WizardDriver())
-            {
-                wizard.ToSelectTheme(printer.Name);
-                wizard.Get<RadioButton>("radioDelete").Checked = true;
-                wizard.Get<ComboBox>("comboExistingTheme").SelectedIndex = System.Array.IndexOf(wizard.Controller.ExistingThemes, "Red Logo");
-                wizard.Next();
-                // In delete mode the wizard skips straight to the repeat page, whose label shows
-                // the delete text. The two further steps end the wizard.
-                Assert.Equal("pageRepeatMatch", wizard.Page);
-                Assert.Contains("deleted", wizard.Get<Label>("labelInfo").Text);
-                wizard.Next().Next();
-                Assert.True(wizard.Form.IsDisposed || !wizard.Form.Visible);
-            }
+            Theme modified = ThemeSerializer.Deserialize(printer, "Red Logo");
+            Assert.Equal(2, modified.Replacements.Length);
+            // The earlier replacement is kept as it was, and the new one follows it.
+            Assert.Equal(Color.FromArgb(200, 40, 40).ToArgb(), modified.Replacements[0].SourceColor.ToArgb());
+            Assert.Equal(matched.ToArgb(), modified.Replacements[0].TargetColor.ToArgb());
+            Assert.Equal(Color.FromArgb(40, 40, 200).ToArgb(), modified.Replacements[1].SourceColor.ToArgb());
+            Assert.Equal(added.ToArgb(), modified.Replacements[1].TargetColor.ToArgb());
+        }
+
+        [Fact]
+        public void DeleteAThemeOnThePclPrinter()
+        {
+            Printer printer = StandInPrinters.Get(StandInPrinters.Pcl);
+            AddTheme(printer.Name, "Red Logo", 200, 40, 40);
+            Assert.Contains("Red Logo", new ThemeEnumerator(printer).Enumerate());
+            DeleteTheme(printer.Name, "Red Logo");
             Assert.DoesNotContain("Red Logo", new ThemeEnumerator(printer).Enumerate());
+        }
+
+        [Fact]
+        public void AddAndDeleteAThemeOnThePostScriptPrinter()
+        {
+            Printer printer = StandInPrinters.Get(StandInPrinters.PostScript);
+            Color matched = AddTheme(printer.Name, "Blue Logo", 40, 40, 200);
+            Theme saved = ThemeSerializer.Deserialize(printer, "Blue Logo");
+            Assert.Single(saved.Replacements);
+            Assert.Equal(Color.FromArgb(40, 40, 200).ToArgb(), saved.Replacements[0].SourceColor.ToArgb());
+            Assert.Equal(matched.ToArgb(), saved.Replacements[0].TargetColor.ToArgb());
+            Assert.Contains("Blue Logo", new ThemeEnumerator(printer).Enumerate());
+            // Themes are kept per printer, so the PCL printer does not list this one.
+            Assert.DoesNotContain("Blue Logo", new ThemeEnumerator(StandInPrinters.Get(StandInPrinters.Pcl)).Enumerate());
+            DeleteTheme(printer.Name, "Blue Logo");
+            Assert.DoesNotContain("Blue Logo", new ThemeEnumerator(printer).Enumerate());
         }
 
         [Fact]
@@ -175,5 +195,54 @@
                 Assert.False(controller.CanNextAfterMatchColor());
             }
         }
+
+        // Runs the add path with printing skipped and saves a theme holding one replacement for
+        // the given source colour. Returns the colour of the cell that was matched.
+        private static Color AddTheme(string printerName, string themeName, int red, int green, int blue)
+        {
+            Color matched;
+            using (var wizard = new WizardDriver())
+            {
+                wizard.ToSelectTheme(printerName).Next();
+                wizard.Get<NumericUpDown>("numericRed").Value = red;
+                wizard.Get<NumericUpDown>("numericGreen").Value = green;
+                wizard.Get<NumericUpDown>("numericBlue").Value = blue;
+                wizard.Next();
+                Assert.Equal("pagePrintPalette", wizard.Page);
+                wizard.Controller.SkipPrinting = true;
+                wizard.Print().Next();
+                Assert.Equal("pageMatchColor", wizard.Page);
+                Cell cell = wizard.Controller.Palette.MarkedCell;
+                matched = wizard.Controller.Palette[cell].Color;
+                wizard.Match(cell).Next();
+                Assert.Equal("pageConfirmColor", wizard.Page);
+                // Yes is only preselected when modifying, so it is chosen explicitly here.
+                wizard.Get<RadioButton>("radioYes").Checked = true;
+                wizard.Next();
+                Assert.Equal("pageSaveTheme", wizard.Page);
+                wizard.Get<ComboBox>("comboTheme").Text = themeName;
+                wizard.Next().Next();
+                Assert.Equal("pageFinish", wizard.Page);
+            }
+            return matched;
+        }
+
+        private static void DeleteTheme(string printerName, string themeName)
+        {
+            using (var wizard = new WizardDriver())
+            {
+                wizard.ToSelectTheme(printerName);
+                Assert.Contains(themeName, wizard.Controller.ExistingThemes);
+                wizard.Get<RadioButton>("radioDelete").Checked = true;
+                wizard.Get<ComboBox>("comboExistingTheme").SelectedIndex = System.Array.IndexOf(wizard.Controller.ExistingThemes, themeName);
+                wizard.Next();
+                // In delete mode the wizard skips straight to the repeat page, whose label shows
+                // the delete text. The two further steps end the wizard.
+                Assert.Equal("pageRepeatMatch", wizard.Page);
+                Assert.Contains("deleted", wizard.Get<Label>("labelInfo").Text);
+                wizard.Next().Next();
+                Assert.True(wizard.Form.IsDisposed || !wizard.Form.Visible);
+            }
+        }
     }
 }
